An equipment option row gives its quantity and its unit only as separate values, so a grid or label that wants "2.5 EA" must join them itself. Offer one ready-to-bind quantity text, without trailing zeros, that stays current when either part changes.

Today pei_qy and pei_unit each store their value and announce only their own name. A binding that wants both in one cell has to combine them itself, and must listen to two notifications to stay right. The decimal adds an awkward detail: a quantity of 2.00 turned into plain text keeps its zeros, so a row can read "2.00 EA" where "2 EA" is meant.

I want a read-only property, pei_qy_unit, computed from the two stored fields each time it is read. Keeping a third stored string would mean rebuilding it in both setters, with a chance of it drifting. Computing it leaves only one duty for the setters: raising the derived name after their own, inside the same inequality check, so that an assignment of an equal value still raises nothing. The opening comment speaks of each setter raising its own property's name, so it needs a line about these two.

For a quantity of 2.50 and unit "EA", a listener now hears "pei_qy" and "pei_unit" and has to build the text. Afterwards it also hears "pei_qy_unit" on each change and reads "2.5 EA", with the decimal separator of the current culture. With 2.00 and a null or empty unit the text is "2", with no dangling space. The format keeps at most four decimals, so 0.12345 is shown rounded while pei_qy itself keeps the full value. Going from a null unit to an empty one raises the derived name although the text is the same, which costs a binding only a reread.

The order code takes pei_qy and pei_unit separately when it builds an order item, and both keep their values and types, so that path is unaffected. If these rows are serialised anywhere, whether a get-only property shows up in the output still has to be checked. Tests should pin the text with and without a unit, the dropped zeros, and both names being raised on a real change and neither on an equal assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of equipment item option order data as change-notifying properties for binding.
  * Each setter stores the value and calls OnPropertyChanged with the property's name only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. The pei_qy and pei_unit setters also raise pei_qy_unit,
+ * which is derived from them.
  */
 namespace Synergy.WebData.Business
 {
@@ -68,6 +69,7 @@
                 {
                     _pei_qy = value;
                     OnPropertyChanged("pei_qy");
+                    OnPropertyChanged("pei_qy_unit");
                 }
             }
         }
@@ -136,7 +138,20 @@
                 {
                     _pei_unit = value;
                     OnPropertyChanged("pei_unit");
+                    OnPropertyChanged("pei_qy_unit");
                 }
+            }
+        }
+        /// <summary>
+        /// Quantity and unit as one display text, with at most four decimals and no trailing zeros;
+        /// the quantity stands alone when there is no unit.
+        /// </summary>
+        public string pei_qy_unit
+        {
+            get
+            {
+                string quantity = _pei_qy.ToString("0.####");
+                return string.IsNullOrEmpty(_pei_unit) ? quantity : quantity + " " + _pei_unit;
             }
         }
         private bool _print_prop;
